Every crash overwrites the single crash log in the cache folder, so each crash destroys the report of the one before. When the client crashes several times in a row, or crashes again while someone is looking into the first failure, only the latest report survives. Earlier reports should be kept for comparison. The current crash must still go to the same file name as today, and only a small, bounded number of older reports should accumulate so the cache folder does not grow without limit. If keeping the old report fails, the new report must still be written.

Today `handleException` builds the report with `ExceptionReportGenerator`, then calls `File.WriteAllText` on `Path.Combine(Constants.CacheFolderPath, "FlaxCrashLog.txt")`. The comment above that call says it outright: the log is overwritten each time, so only the latest crash is kept. Everything happens inside one try block whose catch swallows any exception and whose finally exits and kills the process. So the only record of a crash is the text file, and the next crash replaces it. The message box shows only `ex.Message`, which is not enough to diagnose anything. Once the earlier file is gone, its stack trace is gone too.

I keep `FlaxCrashLog.txt` as the name of the newest report. Other tooling, or people following instructions, probably look for that exact file, and I do not want to change where the current crash lands. Before writing the new report, I move any existing file aside under a name stamped with its own last write time. Then I prune the moved-aside copies so only a fixed number remain. A private constant holds the limit, five, and a second constant holds the file name. The name is now needed to build both the latest path and the archive names.

I considered the obvious alternative of writing every crash straight to a timestamped file. That changes the file the current crash ends up in, and anything that reads `FlaxCrashLog.txt` would then see stale data or nothing. Appending to the single file is also possible, but a growing file has no natural bound and mixes reports together. Moving the previous file aside keeps today's behaviour for the newest report and adds history next to it. This belongs in this class, because only this class knows where the log goes and when it is written.

The stamp comes from `File.GetLastWriteTime` on the old file rather than from the current time. That way the archive name tells when that earlier crash happened, not when the next one did. For example, if a `FlaxCrashLog.txt` was last written on 3 March 2024 at 14:05:09, the next crash today simply overwrites it. With the new lines, that file first becomes `FlaxCrashLog_20240303_140509.txt`, and the new report then goes to `FlaxCrashLog.txt`. I format with the invariant culture, because the current culture's calendar could otherwise produce a different year, and that needs a `System.Globalization` import. Ordering the archives for pruning uses `OrderByDescending` and `Skip`, which needs `System.Linq`. I pass a lambda to `OrderByDescending` rather than the method group, so an extra overload of `File.GetLastWriteTime` on newer runtimes cannot make the call ambiguous.

Error handling matters here. `handleException` wraps everything in a single try, so an `IOException` from a move or delete would jump straight to the catch, and the new report would never be written. That would be worse than today. The archiving method therefore has its own try/catch that swallows failures. In the worst case, the write then overwrites the old file exactly as it does now. If an archive with the same stamp already exists, for instance two crashes inside one second, I delete it before the move, so `File.Move` does not throw on an existing target.

Pruning runs after the move, so the file just moved aside is counted. The search pattern is the base name plus `_*` plus the extension, which matches only the stamped copies and never `FlaxCrashLog.txt` itself. Files are sorted newest first by last write time; `File.Move` keeps that time, so the sort matches the stamps. Everything past the first five is deleted. With six archives already present and a seventh moved in, the two oldest go. At most five archived reports plus the latest one stay in the folder.

Edge cases: on the very first crash no log exists, and the method returns at once, so behaviour is identical to today. The `_hadError` path is untouched, so a second exception during reporting still goes straight to kill. The extra file work happens before the message box, which makes the crash dialog appear a little later. For a handful of small files that delay is negligible. The cache folder is probably created elsewhere before any crash can happen. If it is not, `File.Exists` returns false, the archiving does nothing, and the write fails as it would today.

Beyond the new method and the changed write site, the surrounding comments need care. The comment saying only the latest crash is kept becomes false and has to say what happens now. The class summary should mention that earlier reports are kept too. `Attach`, the event handlers and the finally block stay as they are, and the call from program startup keeps working unchanged.

A test should pin down four things. Writing a report when `FlaxCrashLog.txt` already exists leaves a stamped copy with the old content and puts the new content in `FlaxCrashLog.txt`. After seven archived copies with distinct write times, only the five newest remain. A locked or read-only old log still lets the new report reach disk, or at least does not stop the process from terminating. The archive-name collision case, two logs with the same second-resolution stamp, must not throw.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
 using System.IO;
@@ -7,7 +9,8 @@
 namespace FlaxClient.CrashReporting
 {
     /// <summary>
-    /// Crash reporter that can create a report and display it to the user.
+    /// Crash reporter that can create a report, keep it on disk next to a few earlier ones and
+    /// display it to the user.
     /// </summary>
     public static class CrashReporter
     {
@@ -15,6 +18,16 @@
         /// Set by the first reported exception. Any later exception goes straight to termination.
         /// </summary>
         private static bool _hadError;
+
+        /// <summary>
+        /// Name of the file that always holds the latest crash report.
+        /// </summary>
+        private const string CrashLogFileName = "FlaxCrashLog.txt";
+
+        /// <summary>
+        /// How many earlier crash reports are kept next to the latest one.
+        /// </summary>
+        private const int MaxArchivedCrashLogs = 5;
 
         /// <summary>
         /// Attaches event handlers for taking over exception handling.
@@ -65,8 +78,11 @@
             try
             {
                 var report = new ExceptionReportGenerator(new ExceptionReportInfo(ex, true)).CreateCrashReport();
-                // The log is overwritten each time, so only the latest crash is kept.
-                File.WriteAllText(Path.Combine(Constants.CacheFolderPath, "FlaxCrashLog.txt"), report.ToString());
+                var logPath = Path.Combine(Constants.CacheFolderPath, CrashLogFileName);
+                // The previous log is moved aside first, so a few earlier crashes are kept next to
+                // the latest one.
+                archivePreviousCrashLog(logPath);
+                File.WriteAllText(logPath, report.ToString());
 
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -82,5 +98,38 @@
                 Process.GetCurrentProcess().Kill();
             }
         }
+
+        /// <summary>
+        /// Moves an existing crash log aside under a name stamped with its write time, and deletes
+        /// the oldest archived logs beyond <see cref="MaxArchivedCrashLogs"/>.
+        /// </summary>
+        /// <param name="logPath">Path of the latest crash log.</param>
+        private static void archivePreviousCrashLog(string logPath)
+        {
+            try
+            {
+                if (!File.Exists(logPath))
+                    return;
+
+                var folder = Path.GetDirectoryName(logPath);
+                var baseName = Path.GetFileNameWithoutExtension(logPath);
+                var extension = Path.GetExtension(logPath);
+                var stamp = File.GetLastWriteTime(logPath).ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+                var archivePath = Path.Combine(folder, baseName + "_" + stamp + extension);
+                if (File.Exists(archivePath))
+                    File.Delete(archivePath);
+                File.Move(logPath, archivePath);
+
+                var oldLogs = Directory.GetFiles(folder, baseName + "_*" + extension)
+                    .OrderByDescending(f => File.GetLastWriteTime(f))
+                    .Skip(MaxArchivedCrashLogs);
+                foreach (var oldLog in oldLogs)
+                    File.Delete(oldLog);
+            }
+            catch (Exception)
+            {
+                // Archiving is best effort; the new report is still written over the old one.
+            }
+        }
     }
 }
